The legend puts all its groups in one run: side by side for Top and Bottom, one under another for Left and Right. With many layers that run is longer than the plot, so the outer groups are cut off. AutoFit only shrinks the text, often to an unreadable size, even when there is plenty of room for a second row or column.

Let users choose to have groups that do not fit continue in further rows or columns, with and without AutoFit. It must be off by default, and existing legends must look exactly as they do now.

The drawing loop in DrawDecoration has one idea of layout. For Left and Right it walks down, adding each group's height plus GroupSpacing to t. For Top and Bottom it walks across, adding each group's width plus GroupSpacing to l. Nothing in that loop ever asks whether the next group still lies inside the region, so a long enough list of groups simply runs off the end.

The measuring side has the same assumption. Both the plain path and all three measurements in calcAutoFit hand the complete array to LegendItemGroup.GetRequiredSize and take back one size for one run. With AutoFit on, the only thing that can change between two measurements is the font, so a legend that is too long can only be answered with smaller text, down to the 1 point floor in the shrinking loop.

Take a Bottom legend with four groups, each 0.3 wide and 0.1 high in world units, with GroupSpacing worth 0.02 and the margin worth 0.01. The present loop places them at l, l + 0.32, l + 0.64 and l + 0.96, and the last one ends at l + 1.26. The region is only 1 wide, so no value of l can show all four. With AutoFit the font drops until the single row fits, although the row uses just 0.1 of the height.

What I want is a layout made of lines, where a line is a row for Top and Bottom and a column for Left and Right. Groups fill a line until the next one would go past the end, and then a new line starts. The legend's size is the longest line in one direction, and the sum of the lines plus the gaps between them in the other. I expose this as a WrapGroups property that is false by default and calls Redraw from its setter, the same way MaxScreenSpace does.

The important design point is that measuring and drawing must agree on where the breaks fall. If they each made their own decision, the recorded _legendBounds could describe a different shape from the one drawn. So a single method, arrangeLines, decides the breaks, and both measureLegend and the drawing loop go through it. By the time drawing starts, calcAutoFit has settled _font, so the same groups and the same font give the same lines.

To decide a break I measure the candidate line with the array form of GetRequiredSize instead of summing single group sizes myself. That method probably does add up the groups and the spacing, but I would rather not depend on its exact arithmetic here. The cost is one extra measurement per group each time the lines are arranged, which is small for the number of layers a legend normally has.

The limit for a line is 1 less the margin at both ends, because _legendBounds extends the legend by a margin on every side. In the example that is 0.98. The running lengths are 0.3, 0.62, 0.94 and 1.26, so the first three groups stay in the first row and the fourth opens a second one. The legend then measures 0.94 by 0.22. The first row's groups sit at l, l + 0.32 and l + 0.64, and the fourth sits at l again, 0.12 lower. Everything ends by l + 0.94.

AutoFit benefits without any change to its search. If the cap on height is 0.5, the wrapped 0.94 by 0.22 legend is acceptable at the size where the single row of 1.26 was rejected, so the text keeps that size. Only when the stacked rows themselves use up the allowed height, or a single group is too wide by itself, does the font have to come down. The flip side is that a wrapped legend may take more of the plot's height or width than before, up to the limit AutoFit already applies. That is the trade the user makes by turning the setting on, and another reason not to make it the default.

I considered wrapping automatically whenever AutoFit is on. That would silently change the look and the size of every existing auto-fitted legend, and it would leave those who fix their font with the clipping. A separate switch serves both and leaves present drawings alone. Splitting the groups evenly over the rows would look tidier in some cases, but filling in order is predictable and keeps the layer order readable.

A single group that is longer than the limit needs care. Breaking before it when the line is otherwise empty would produce an empty line, so a break only happens when the line holds more than one group. Such a group gets a line of its own and still overflows, exactly as it does today. Splitting the items inside a group is a different problem, and I leave it alone.

With wrapping off, arrangeLines returns one line holding the very array it was given. measureLegend then starts from a gap of zero, adds that line's size and takes the larger of zero and its length, which is the size GetRequiredSize reports. In the drawing loop, lineSize replaces requiredSpace as the cross size of each group, and for one line the two are equal. Positions advance by the same amounts, so the output stays as it is.

With several lines, each group is stretched to the cross size of its own line and not of the whole legend. Using requiredSpace there would make every row as high as all the rows together, and they would overlap. Shorter lines start at the same corner as the first one, so a half-filled last row lines up on the left and a half-filled last column at the top. GroupSpacing also separates the lines, which avoids a second spacing setting and keeps the gaps even both ways.

Without AutoFit nothing limits how many lines pile up, so a fixed large font with many groups can still take a large part of the plot. That matches how the font is treated in that mode now: the user asked for a size and gets it. The loops in calcAutoFit keep their stopping conditions. Growing still ends once the measured size is too large, which a bigger font eventually brings about even when every group has its own line.

Tests should draw onto a bitmap's Graphics with a handful of groups. One should pin that the bounds and group rectangles with the setting off match those of a single run, for a horizontal and a vertical position. Another should use enough groups to overflow and check that every group lies inside the region, in order, with no two rectangles overlapping. A third should check that an overlong single group yields one line and no empty one. For AutoFit, a crowded Bottom legend should end with a font no smaller when wrapping is on than when it is off.

@@ -131,6 +131,24 @@
             set
             {
                 _maxScreenSpace = value;           //all values
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// When set, groups that do not fit along the legend's edge continue in a further row (Top
+        /// and Bottom) or column (Left and Right). When not set, all groups share one row or column.
+        /// </summary>
+        [System.ComponentModel.Description("Should groups that do not fit along the edge continue in another row or column?")]
+        public bool WrapGroups
+        {
+            get
+            {
+                return _wrapGroups;
+            }
+            set
+            {
+                _wrapGroups = value;           //all values
                 Redraw();
             }
         }
@@ -289,6 +307,7 @@
 
         protected SolidBrush _brush;
         protected bool _autoFit;
+        protected bool _wrapGroups;
         protected Font _font;
         protected Font _specifiedfont;
         protected int _groupSpacing = 5;
@@ -334,7 +353,7 @@
                 if (_font.SizeInPoints != 1) {
                     replaceFont((int)_font.SizeInPoints - 1);
                 }
-                requiredSpace = LegendItemGroup.GetRequiredSize(g, groups, _font, _itemSpacing, GroupSpacing, _position);
+                requiredSpace = measureLegend(g, groups);
                 if (_position == Position.Bottom || _position == Position.Top)
                 {
                     // Top and Bottom legends may take up to MaxScreenSpace of the height and all
@@ -350,7 +369,7 @@
             do
             {
                 replaceFont((int)_font.SizeInPoints + 1);
-                requiredSpace = LegendItemGroup.GetRequiredSize(g, groups, _font, _itemSpacing, GroupSpacing, _position);
+                requiredSpace = measureLegend(g, groups);
                 if (_position == Position.Bottom || _position == Position.Top)
                 {
                     // In this loop the flag is true when the legend is too large, so growing stops
@@ -367,8 +386,68 @@
             replaceFont((int)_font.SizeInPoints - 1);
             if(_specifiedfont != null && _font.SizeInPoints > _specifiedfont.SizeInPoints)
                 replaceFont((int)_specifiedfont.SizeInPoints);
-            requiredSpace = LegendItemGroup.GetRequiredSize(g, groups, _font, _itemSpacing, GroupSpacing, _position);
+            requiredSpace = measureLegend(g, groups);
             return requiredSpace;
+        }
+
+        /// <summary>
+        /// Splits the groups, in order, into the lines they are drawn in: rows for Top and Bottom,
+        /// columns for Left and Right. Without WrapGroups there is one line with every group. A
+        /// group that is too long by itself still gets a line of its own.
+        /// </summary>
+        private List<LegendItemGroup[]> arrangeLines(Graphics g, LegendItemGroup[] groups)
+        {
+            List<LegendItemGroup[]> lines = new List<LegendItemGroup[]>();
+            if (!_wrapGroups)
+            {
+                lines.Add(groups);
+                return lines;
+            }
+            bool columns = _position == Position.Left || _position == Position.Right;
+            // The region is 1 long, and the legend keeps its margin free at both ends.
+            double limit = 1 - 2 * (columns ? PixelHeight2WorldHeight(g, _margin) : PixelWidth2WorldWidth(g, _margin));
+            List<LegendItemGroup> line = new List<LegendItemGroup>();
+            foreach (LegendItemGroup group in groups)
+            {
+                line.Add(group);
+                SizeF size = measureLine(g, line.ToArray());
+                if (line.Count > 1 && (columns ? size.Height : size.Width) > limit)
+                {
+                    line.RemoveAt(line.Count - 1);
+                    lines.Add(line.ToArray());
+                    line.Clear();
+                    line.Add(group);
+                }
+            }
+            lines.Add(line.ToArray());
+            return lines;
+        }
+
+        private SizeF measureLine(Graphics g, LegendItemGroup[] line)
+        {
+            return LegendItemGroup.GetRequiredSize(g, line, _font, _itemSpacing, GroupSpacing, _position);
+        }
+
+        /// <summary>
+        /// The size of the whole legend at the current font: as long as its longest line, and as
+        /// deep as all lines together with GroupSpacing between them.
+        /// </summary>
+        private SizeF measureLegend(Graphics g, LegendItemGroup[] groups)
+        {
+            List<LegendItemGroup[]> lines = arrangeLines(g, groups);
+            bool columns = _position == Position.Left || _position == Position.Right;
+            SizeF total = new SizeF(0, 0);
+            if (columns)
+                total.Width = (lines.Count - 1) * (float)PixelWidth2WorldWidth(g, GroupSpacing);
+            else
+                total.Height = (lines.Count - 1) * (float)PixelHeight2WorldHeight(g, GroupSpacing);
+            foreach (LegendItemGroup[] line in lines)
+            {
+                SizeF lineSize = measureLine(g, line);
+                total.Width = columns ? total.Width + lineSize.Width : System.Math.Max(total.Width, lineSize.Width);
+                total.Height = columns ? System.Math.Max(total.Height, lineSize.Height) : total.Height + lineSize.Height;
+            }
+            return total;
         }
 
         public override void DrawDecoration(System.Drawing.Graphics g)
@@ -387,7 +466,7 @@
             if (_autoFit)
                 requiredSpace = calcAutoFit(g, lig);
             else
-                requiredSpace = LegendItemGroup.GetRequiredSize(g, lig, _font, _itemSpacing, _groupSpacing, _position);
+                requiredSpace = measureLegend(g, lig);
             float l = 0;
             float t = 0;
             // Margin is given in pixels and converted to world units, so the gap keeps the same
@@ -420,31 +499,36 @@
             // The recorded bounds add the margin on every side, so in the Right example they begin
             // at 0.77.
             _legendBounds = new RectangleF(l - marginWidth, t - marginHeight, requiredSpace.Width + 2 * marginWidth, requiredSpace.Height + 2 * marginHeight);
-            foreach (LegendItemGroup group in lig)
-            {
-                b = new System.Drawing.RectangleF();
-                SizeF labelSize = LegendItemGroup.GetRequiredSize(g, group, _font, _itemSpacing, _position);
-                // Left and Right legends stack groups downward, each given the full legend width.
-                // Top and Bottom legends place them side by side. GroupSpacing pixels separate the
-                // groups in the stacking direction.
-                if (_position == Position.Left || _position == Position.Right)
-                {
-                    b.Height = labelSize.Height;
-                    b.X = l;
-                    b.Y = t;
-                    b.Width = requiredSpace.Width;
-                    group.DrawGroup(g, _font, b, _itemSpacing, _position);
-                    t += labelSize.Height + (float)PixelHeight2WorldHeight(g, GroupSpacing);
-                }
+            bool columns = _position == Position.Left || _position == Position.Right;
+            foreach (LegendItemGroup[] line in arrangeLines(g, lig))
+            {
+                SizeF lineSize = measureLine(g, line);
+                float x = l;
+                float y = t;
+                foreach (LegendItemGroup group in line)
+                {
+                    SizeF labelSize = LegendItemGroup.GetRequiredSize(g, group, _font, _itemSpacing, _position);
+                    // Left and Right legends stack groups downward, each given the full width of
+                    // its column. Top and Bottom legends place them side by side, each given the
+                    // full height of its row. GroupSpacing pixels separate the groups.
+                    if (columns)
+                    {
+                        b = new RectangleF(x, y, lineSize.Width, labelSize.Height);
+                        group.DrawGroup(g, _font, b, _itemSpacing, _position);
+                        y += labelSize.Height + (float)PixelHeight2WorldHeight(g, GroupSpacing);
+                    }
+                    else
+                    {
+                        b = new RectangleF(x, y, labelSize.Width, lineSize.Height);
+                        group.DrawGroup(g, _font, b, _itemSpacing, _position);
+                        x += labelSize.Width + (float)PixelWidth2WorldWidth(g, GroupSpacing);
+                    }
+                }
+                // The next column starts to the right of this one, the next row below it.
+                if (columns)
+                    l += lineSize.Width + (float)PixelWidth2WorldWidth(g, GroupSpacing);
                 else
-                {
-                    b.Width = labelSize.Width;
-                    b.Height = requiredSpace.Height;
-                    b.X = l;
-                    b.Y = t;
-                    group.DrawGroup(g, _font, b, _itemSpacing, _position);
-                    l += labelSize.Width + (float)PixelWidth2WorldWidth(g, GroupSpacing);
-                }
+                    t += lineSize.Height + (float)PixelHeight2WorldHeight(g, GroupSpacing);
             }
         }
 
